A search definition keeps acting after its own search is over, and sometimes before it starts. When the runtime collects any old definition, its finalizer closes the playback source that all definitions share, which can kill the preview the filter editor is currently playing. Each search hooks a stop action onto its cancellation token and never unhooks it, so a later cancellation can still stop a finished search. A search whose token is already cancelled still starts every camera. Each search should start only if not yet cancelled and leave nothing behind that acts once it has ended.

Today Search sets the shared Duration, invokes UpdateCameraItems and reads the first VCA filter value. It then creates a CountdownEvent with a guard count of 1 and calls StartMetadataSearch, which builds a VCASearchAgentMetadataControl, starts it, and registers a callback on the cancellation token that calls metadataControl.Stop(). Back in Search, the guard is signalled, Wait blocks until every started camera has signalled, and the event is disposed. Nothing ever keeps or disposes the CancellationTokenRegistration that Register returns.

That lost registration is the first weakness. While the token lives, its callback list holds the closure, and through it the metadata control with its camera items, its FireEventCallback and its WaitEvent. The token probably belongs to the platform's search session rather than to one call, so the registrations may pile up. If the token is cancelled after Search has returned, Stop runs on a control whose cameras have all finished and whose WaitEvent has already been disposed. There is also a narrower race: cancellation can fire Stop on another thread just as the last camera signals. Wait then returns, and Search disposes the event while Stop is still running.

The second weakness is the finalizer. The header comment on PlaybackSrc says plainly that the finalizer of any definition closes the one shared source. The plugin creates a new VCASearchAgentSearchDefinition for each search scope, and the filter edit control plays previews through that same static PlaybackSrc, calling PlayChannel and ClosePlayback itself. So whenever the garbage collector finalizes an old definition, it closes the playback the editor has open at that moment, on the finalizer thread, at a time nobody controls. A definition has no claim on that source. The edit control already opens and closes it, so the finalizer only does harm, and it goes away along with the comment that describes it.

The third weakness is a token that is already cancelled when Search is called. The existing comment says Register runs Stop at once in that case, but only after Start has launched every camera. The cameras start, get stopped, may still fire results, and Search waits for all of them. The fix is to check IsCancellationRequested after the criteria are read and return straight away. I put the check after the criteria lookup and after the statics are set, so Duration and UpdateCameraItems behave exactly as they do now. Only the metadata work is skipped. If cancellation arrives between this check and Register, the existing Register-after-Start behaviour still covers it.

For the registration, StartMetadataSearch will return the CancellationTokenRegistration instead of discarding it, and Search will dispose it in a finally block. I prefer this to a boolean flag inside the closure that makes Stop a no-op once the search has finished. A flag would not release the closure from the token, and it would not close the race. CancellationTokenRegistration.Dispose blocks while a callback that has already begun on another thread is still running. So once Dispose returns, no Stop is in flight and none will start. The registration stays after Start, as the existing comment explains, and that comment gains a sentence saying the caller disposes the returned value.

The order at the end matters. The registration is disposed first, in the finally. The wait event is disposed only after Wait has returned normally, outside the finally. If StartMetadataSearch throws partway through Start, some cameras may already be running and will still signal the event. Disposing it under them would turn their Signal into an ObjectDisposedException on their threads. Today an exception simply leaves the event undisposed, and I keep that. Because the registration is initialised to default, disposing it when StartMetadataSearch threw before Register is a harmless no-op.

I considered letting Wait take the cancellation token so that Search returns as soon as cancellation is requested. I am not doing that. Search would then return, and the event would be disposed, while cameras are still winding down and signalling. The contract in the guard-count comment, that Wait returns only after every started camera has finished, would no longer hold. Stop is what makes the cameras finish, so the blocking Wait stays.

First example: a search with two cameras whose token is already cancelled on entry. Today the control starts both cameras. Register calls Stop synchronously on the calling thread, and Search then waits for both cameras to signal before returning, possibly after some batches reached FireResult. With the new lines, Duration is still set to the window and UpdateCameraItems is still invoked with the two items, but Search returns before creating the CountdownEvent. No camera starts and no result is fired, the same outcome as a search without criteria.

Second example: the same search runs to completion uncancelled, and the session token is cancelled a little later. Today the stale callback calls Stop on the finished control. With the new lines, the registration was disposed when Wait returned, so the cancellation finds nothing to call. Normal searches are otherwise unchanged: same Start, same guard Signal, same Wait, same Stopwatch trace line.

A caller will notice two things. Playback in the filter editor no longer stops when an old definition is collected, so something must still close it. The editor already calls ClosePlayback itself, so that probably holds, but it is worth checking on shutdown. And a pre-cancelled search now returns without firing results. StartMetadataSearch is private, so changing its return type affects nothing outside the class, and Duration, UpdateCameraItems, VCASearchFilter and PlaybackSrc keep their names and types.

Tests should pin three things. A search given an already cancelled token must fire no results, yet must still set Duration. Cancelling the token after Search has returned must not call Stop again on the finished control. Forcing a collection and finalization of a definition must leave PlaybackSrc open. The existing test that assigns Duration directly is unaffected.

@@ -21,8 +21,8 @@
     public class VCASearchAgentSearchDefinition : SearchDefinition
     {
         /// <summary>
-        /// One playback source shared by all definitions; the finalizer of any definition closes
-        /// it.
+        /// One playback source shared by all definitions. Definitions never close it; whoever
+        /// plays through it closes it.
         /// </summary>
         public static PlaybackSource PlaybackSrc = new PlaybackSource();
         /// <summary>
@@ -40,11 +40,6 @@
         public VCASearchAgentSearchDefinition(SearchScope searchScope)
             : base(searchScope)
         {
-        }
-
-        ~VCASearchAgentSearchDefinition()
-        {
-            PlaybackSrc?.ClosePlayback();
         }
 
         protected override void Search(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> items,
@@ -65,20 +60,38 @@
                 return;
             }
 
+            // A search whose token is already cancelled starts no camera and reports nothing.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Starts at 1 as a guard count. Each camera adds one more, and the Signal after StartMetadataSearch
             // drops the guard, so Wait returns only after every started camera has finished.
             var waitEvent = new CountdownEvent(1);
+            var registration = default(CancellationTokenRegistration);
             var sw = new Stopwatch();
             sw.Start();
-            StartMetadataSearch(sessionId, from, to, items, waitEvent, criteria, cancellationToken);
-            waitEvent.Signal();
-            waitEvent.Wait();
+            try
+            {
+                registration = StartMetadataSearch(sessionId, from, to, items, waitEvent, criteria, cancellationToken);
+                waitEvent.Signal();
+                waitEvent.Wait();
+            }
+            finally
+            {
+                // Unhooks Stop from the token once the search is over. Dispose blocks while a
+                // Stop that has already begun is still running, so none runs after this point.
+                registration.Dispose();
+            }
+            // Disposed only once every camera has signalled; if starting failed, cameras that
+            // did start may still signal it, so it is left to them.
             waitEvent.Dispose();
             sw.Stop();
             Trace.WriteLine("Test elapsed: " + sw.ElapsedMilliseconds + " ms");
         }
 
-        private void StartMetadataSearch(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> items, CountdownEvent waitEvent, Dictionary<FQID, object> criteria, CancellationToken cancellationToken)
+        private CancellationTokenRegistration StartMetadataSearch(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> items, CountdownEvent waitEvent, Dictionary<FQID, object> criteria, CancellationToken cancellationToken)
         {
             var metadataControl = new VCASearchAgentMetadataControl {
                 StartTime = from,
@@ -92,8 +105,10 @@
             metadataControl.SetCriteria(criteria);
             metadataControl.Start();
             // Cancellation stops every camera's playback control; a token that is already
-            // cancelled runs Stop at once on Register.
-            cancellationToken.Register(() =>
+            // cancelled runs Stop at once on Register. The caller disposes the returned
+            // registration when the search ends, so the token no longer holds the control and
+            // a later cancellation does not stop a finished search.
+            return cancellationToken.Register(() =>
             {
                 metadataControl.Stop();
             });
